The direction handling on the speed curve is spelled out as mirrored if/else branches: one pair picks the sign toward the gear target, another pair snaps the position once it overshoots. It should be expressed once, compactly, with identical behaviour, so the logic is easier to verify.

SetGear picks the target boundary and then uses a two-branch if/else to set m_curveChangeValue to 1.0f when the target is at or ahead of m_curvePosition, and to -1.0f otherwise. UpdateCurvePosition steps the position by m_curveChangeValue * deltaTime. It then has two mirrored branches. One snaps when moving forward and past the target. The other snaps when moving backward and below it. The two branches differ only in the sign of each comparison, so a reader has to check both to be sure they are symmetric. That is where a sign slip would hide.

Both branches say the same thing: the remaining distance, m_destinationCurvePosition − m_curvePosition, now points against the travel direction. That is a single test on the product (m_destinationCurvePosition − m_curvePosition) * m_curveChangeValue < 0.0f. The sign choice in SetGear becomes one conditional expression with the same >= comparison. I am not using Mathf.MoveTowards. It ignores m_curveChangeValue, which is a public field, and it behaves differently for a negative deltaTime. I am also avoiding Mathf.Sign, because it returns 1 for zero, so a zero m_curveChangeValue would start snapping. With the product form, zero gives zero, the test fails, and nothing snaps, exactly as today.

The product test matches the old conditions case by case. A positive change with the position above the target gives a negative product. A negative change with the position below the target also gives a negative product. Landing exactly on the target gives zero, so there is no snap, and the old strict comparisons gave no snap there either. NaN fails both forms. The only theoretical difference is float underflow of the product when m_curveChangeValue is set externally to an extremely tiny value. SetGear only ever assigns ±1.0f, so this does not arise in normal use. A test should pin the examples below, plus the no-snap case when the position lands exactly on the target.

Take dest 1.0, pos 0.9, change 1 and dt 0.2. The position becomes 1.1. The old code snaps because 1.1 > 1.0 and change > 0. The new test gives (1.0 − 1.1) * 1 = −0.1, which is below zero, so it also snaps to 1.0. Now take dest 0.5, pos 0.6, change −1 and dt 0.2. The position becomes 0.4. The old code snaps through its second branch. The new test gives (0.5 − 0.4) * −1 = −0.1, so it snaps to 0.5 as well. The doc comments stay accurate.

@@ -146,14 +146,7 @@
         m_currentGear = gear;
         m_destinationCurvePosition = m_gearsPositions[m_currentGear + 1];
 
-        if (m_destinationCurvePosition >= m_curvePosition)
-        {
-            m_curveChangeValue = 1.0f;
-        }
-        else
-        {
-            m_curveChangeValue = -1.0f;
-        }
+        m_curveChangeValue = m_destinationCurvePosition >= m_curvePosition ? 1.0f : -1.0f;
     }
 
     /// <summary>
@@ -200,11 +193,8 @@
     {
         m_curvePosition += m_curveChangeValue * deltaTime;
 
-        if (m_curvePosition > m_destinationCurvePosition && m_curveChangeValue > 0.0f)
-        {
-            m_curvePosition = m_destinationCurvePosition;
-        }
-        else if (m_curvePosition < m_destinationCurvePosition && m_curveChangeValue < 0.0f)
+        // Past the target when the remaining distance points against the travel direction.
+        if ((m_destinationCurvePosition - m_curvePosition) * m_curveChangeValue < 0.0f)
         {
             m_curvePosition = m_destinationCurvePosition;
         }
